The popup that lists a linked document's line items is built by code that is hard to read and easy to break. The dialog and its grid are each configured on one very long line. The body cell style repeats the header style value for value, though only the background differs. Each row is filled by position, so reordering the columns silently puts figures under the wrong heading. Make this code readable, with each shared setting stated once and each value tied to its own column. What the popup shows and how it looks must not change.

The part of the handler that builds the popup does nothing wrong today, but it is written so that small changes are risky. It has three separate weaknesses, and all of them come from the same habit of leaving the reader to work out relations the code could state itself. They sit close together in one stretch of dialog construction, so it makes sense to deal with them in one go.

The first is plain layout. The form sets four properties on one line and the grid sets thirteen on one line, including a nested initialiser for RowTemplate. Finding out whether ReadOnly is set, or what ColumnHeadersHeight is, means scrolling sideways, and any later change to one property shows up as a change to the whole line. One property per line fixes that, and it is how the style initialisers in the same block are already laid out. I keep the properties in their present order, because assignment order in an object initialiser is execution order and I have no reason to disturb it.

The second is the pair of cell styles. The comment above cellStyle says it matches the header style except for the background colour, and the initialiser then spells out the same font, the same grey foreground and the same two selection colours again. The comment is a promise that nothing enforces: if someone changes the font size in one block and forgets the other, the comment becomes false and the grid looks uneven. DataGridViewCellStyle has a constructor that copies another style, so cellStyle can start from headerStyle and override BackColor alone. The code then says what the comment says.

I considered assigning one style object to both grid properties and changing the colour in between, but that would be wrong. Both properties would hold the same instance, and the later BackColor would apply to the headers too. A copy keeps two separate objects. The one thing the two styles come to share is the Font instance, which the copy carries over by reference. That is harmless here, because a Font is immutable and nothing in this construction code disposes it.

The third weakness matters most. The columns are added in one order and Rows.Add receives five values in what has to be the same order, with only a comment holding the two together. Take an item with code LAB1, description Blood panel, quantity 2, unit price 15 and total 30. Today those land under Code, Description, Qty, Unit Price and Total. If a maintainer swaps the Quantity and UnitPrice column lines to show the price first, the call still passes 2 before 15, so the popup shows a unit price of 2 and a quantity of 15. It compiles and nothing throws; the figures are simply wrong.

Columns.Add with a name and a header text returns the index of the new column, and the present code throws that away. If I keep it in a local for each column, each value can be written to the cell at its own column's index. With the columns in today's order the locals are 0 to 4 and the LAB1 row comes out exactly as before. With Quantity and UnitPrice swapped, unitPriceColumn becomes 2 and quantityColumn becomes 3, so 15 still goes under Unit Price and 2 under Qty. The comment about matching order would then be false, so it has to be reworded to say that the order here only decides how the columns are displayed.

Addressing the cells by column name was the other obvious route. It would also remove the dependence on order, but every name would be typed a second time as a string, and a misspelling would only fail once somebody opens the popup. A mistyped local fails at compile time. Binding the grid to the item list would shorten the code further, but a plain list does not support sorting through the grid, so clicking a header would stop sorting the rows as it can with unbound ones. That is a change users would notice, and this work should not bring one.

Filling a row in two steps needs a quick check. Rows.Add without arguments creates a row from RowTemplate, so the height of 30 still applies, and it returns the row's index, which I use to fetch the row. ReadOnly restricts what the user may edit, not assignments made in code, so setting Value on the cells works. A null description is stored as null, just as it is when passed to Rows.Add. With no items the loop body never runs and the popup still shows only its headers.

Nothing changes for callers. The column names and header texts stay as they are, and all of this happens in locals used while the dialog is being built. The control is constructed without arguments in several places around the program, and this work does not affect that.

The dialog is modal and built inline, so an automated test is awkward, though one could probably open it and inspect the grid. If so, it should use an item whose five values all differ and check each cell by column name, not by position. It should also check that the header and body styles agree on font, foreground and selection colours, and that their backgrounds are SystemColors.Control and SystemColors.Window. Comparing the popup by eye for one linked document covers the rest.

@@ -62,10 +62,31 @@
                     var linkedInv = await db.Invoices.FindAsync(linkedInvoiceId);
                     var dlgTitle = linkedInv != null ? ("Linked: " + linkedInv.InvoiceNumber) : "Linked document";
 
-                    var dlg = new Form { Text = dlgTitle, Size = new Size(700, 400), StartPosition = FormStartPosition.CenterParent, BackColor = Color.White };
+                    var dlg = new Form
+                    {
+                        Text = dlgTitle,
+                        Size = new Size(700, 400),
+                        StartPosition = FormStartPosition.CenterParent,
+                        BackColor = Color.White
+                    };
                     // The grid is read-only with full-row selection, and columns stretch to fill
                     // the 700x400 dialog.
-                    var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal, RowHeadersVisible = false, RowTemplate = { Height = 30 }, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, ColumnHeadersHeight = 30, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing };
+                    var grid = new DataGridView
+                    {
+                        Dock = DockStyle.Fill,
+                        AllowUserToAddRows = false,
+                        AllowUserToDeleteRows = false,
+                        ReadOnly = true,
+                        BackgroundColor = Color.White,
+                        BorderStyle = BorderStyle.None,
+                        CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal,
+                        RowHeadersVisible = false,
+                        RowTemplate = { Height = 30 },
+                        SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                        AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                        ColumnHeadersHeight = 30,
+                        ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing
+                    };
 
                     var headerStyle = new DataGridViewCellStyle
                     {
@@ -75,29 +96,28 @@
                         SelectionBackColor = SystemColors.Highlight,
                         SelectionForeColor = SystemColors.HighlightText
                     };
-                    // Matches the header style except for the background colour.
-                    var cellStyle = new DataGridViewCellStyle
-                    {
-                        BackColor = SystemColors.Window,
-                        Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point),
-                        ForeColor = Color.FromArgb(64, 64, 64),
-                        SelectionBackColor = SystemColors.Highlight,
-                        SelectionForeColor = SystemColors.HighlightText
-                    };
+                    // A copy of the header style; only the background colour differs.
+                    var cellStyle = new DataGridViewCellStyle(headerStyle) { BackColor = SystemColors.Window };
 
                     grid.ColumnHeadersDefaultCellStyle = headerStyle;
                     grid.DefaultCellStyle = cellStyle;
 
-                    // Column order must match the value order passed to Rows.Add below.
-                    grid.Columns.Add("BillableItemCode", "Code");
-                    grid.Columns.Add("Description", "Description");
-                    grid.Columns.Add("Quantity", "Qty");
-                    grid.Columns.Add("UnitPrice", "Unit Price");
-                    grid.Columns.Add("Total", "Total");
+                    // The order here only decides how the columns are displayed; the rows below are
+                    // filled through the returned column indexes.
+                    var codeColumn = grid.Columns.Add("BillableItemCode", "Code");
+                    var descriptionColumn = grid.Columns.Add("Description", "Description");
+                    var quantityColumn = grid.Columns.Add("Quantity", "Qty");
+                    var unitPriceColumn = grid.Columns.Add("UnitPrice", "Unit Price");
+                    var totalColumn = grid.Columns.Add("Total", "Total");
                     // An empty result leaves a dialog showing only column headers.
                     foreach (var it in items)
                     {
-                        grid.Rows.Add(it.BillableItemCode, it.Description, it.Quantity, it.UnitPrice, it.Total);
+                        var row = grid.Rows[grid.Rows.Add()];
+                        row.Cells[codeColumn].Value = it.BillableItemCode;
+                        row.Cells[descriptionColumn].Value = it.Description;
+                        row.Cells[quantityColumn].Value = it.Quantity;
+                        row.Cells[unitPriceColumn].Value = it.UnitPrice;
+                        row.Cells[totalColumn].Value = it.Total;
                     }
                     dlg.Controls.Add(grid);
                     // Modal, owned by the form that contains this control.
